A drawn panel can slide into view, but it always vanishes in a single jump when it is hidden. With opening animation enabled, this makes the two halves of one gesture look unrelated, and the eye loses track of which edge the panel went to. Let host code choose, per panel, that closing slides back out towards the edge. It must be off by default, not saved with the document, and still respect the user's existing animation option. Reopening, pinning or disposing a panel in mid-slide must behave sensibly, and status and the after-hide notification should follow once it has really gone.

Opening and closing are treated very differently today. Show checks the AnimateDrawnPanelOpening option, and when it is on a Timer with an interval of 10 moves the panel in over several ticks before OnOpened runs. Hide has no such branch: once the status check passes it sets Visible to false immediately. The movement code exists, but only the opening path can reach it.

The obvious shortcut is to let the existing option drive closing too, with no new setting. I don't want that. Hide is currently synchronous: when it returns, the panel is invisible and its status is Closed. The tool strip calls Hide on its current panel, and the page calls it on panels whose status is Open, and I would have to check whether either relies on the panel being gone on the next line. So the slide-out is opt-in through a bool property, AnimateClosing, which starts out false, and the default path still finishes inside the call.

The user's option still has the last word. Hide takes the animated branch only if AnimateClosing is set and AnimateDrawnPanelOpening is on as well. Someone who has switched panel animation off should not get movement back because a host asked for it on one panel.

For the movement itself I prefer to reuse the timer code rather than write a second copy. It becomes StartSlide, which takes a direction and a MethodInvoker to run at the end. Show passes a delegate that calls OnOpened(direct), so opening keeps its interval, its step count and its finish. For an outward slide the increment is simply negated, and the per-edge switch then moves the panel the opposite way without needing four new cases.

Take a panel docked on the left with Width 300 and m_NumberOfSteps at 5. Under the present lines, Hide makes it go from Left 0 to invisible in one call. With AnimateClosing set, the increment is 300 / 5 = 60, negated to -60, and count starts at 4 and is decreased before the check. Four ticks put Left at -60, -120, -180 and -240, and the fifth tick hides it. The last 60 pixels disappear in one go, which mirrors the opening, where the panel goes from -300 to -60 and is then docked into place. With Width 302 the step is still 60, because the integer division happens before the negation.

A docked control cannot be moved by hand, so Dock has to become None before the slide, as Show already does. There is a catch in Windows Forms: undocking restores the bounds the control was last given explicitly, and these can differ from what docking produced, for instance after the parent has been resized. I therefore read Bounds first, undock, and assign them back, so the slide starts exactly where the user sees the panel. Since only Left or Top changes after that, the slide itself does not alter the panel's size.

Everything Hide used to do after its checks moves into FinishHide, in the same order: invisible first, then the article marked inactive, then the status, then AfterHide. The immediate path calls it directly and the slide calls it from the last tick. If a slide was in progress, FinishHide also assigns Edge to itself right after hiding, which is the same idiom the opening relies on to get its docking back. Doing it while the panel is invisible means nobody sees it jump back to the edge.

During the slide the status stays Open. I considered reporting Closed early, but then a listener would be told the panel has gone while it is still on screen. A separate closing value would mean touching the status enum, which lives elsewhere and which other code compares against. Staying Open until the end is truthful enough, and the page's check for Open followed by a second Hide is harmless, because Hide returns when m_ClosingTimer is already set.

Show is the first interaction that needs care. Its opening guard returns when the panel is Visible, so a Show arriving halfway through a slide-out would be silently dropped, and the panel would disappear although the caller's most recent request was to open it. Before that guard, Show now completes the pending close through FinishHide. The status becomes Closed, AfterHide is raised, and the normal opening follows. That is the same sequence a caller gets today from Hide followed directly by Show.

Pinning is the second. Setting AutoHide to false means the user wants the panel to stay, and letting the slide run on would hide a panel that has just been pinned. The setter therefore stops the slide and docks the panel again before doing the rest of its work. No AfterHide is raised in that case, since the panel never closed, and its article has not yet been marked inactive. Hide itself only ever sets AutoHide to true, so it cannot trip this branch.

Disposal is the third. A timer that outlives the panel would tick against a control whose content panel has already been set to null. Dispose now stops the closing timer first, before any handler is unhooked. A small helper, StopClosing, disposes the timer, clears the field and reports whether a slide was running, so all three interruptions share one rule. On the normal last tick the timer is disposed once by the tick and again by the helper, which Windows Forms components tolerate.

I leave AnimateClosing without the Saveable attribute, so the saved document keeps its present shape. Because a value that is lost on reload would be misleading in a property grid, it is also marked Browsable(false): it is something the host sets in code. A clone probably starts with the default as well, if deep copying goes through the saved properties, and that remains to be checked.

A test should first pin down the default: with AnimateClosing false, Hide leaves Visible false and Status Closed on return, with AfterHide raised exactly once. With it true and the option on, the panel should still be visible and Open when Hide returns, then become Closed after the ticks, with its edge docking restored and its remembered size unchanged. With it true and the option off, it should match the default case.

The interruptions deserve their own cases: a second Hide in mid-slide still yields a single AfterHide, Show in mid-slide ends in Open, AutoHide set to false in mid-slide leaves the panel visible, docked and Open, and Dispose in mid-slide produces no later tick. These need a message loop to pump the timer, and at least a left and a bottom panel, because negating the increment has to come out right for both signs in the switch.

@@ -43,10 +43,16 @@
         private int m_PanelWidth;
         private int m_PanelHeight;   
         /// <summary>
-        /// Number of steps the slide-in is divided into; used as the divisor for the per-tick
-        /// movement in Show.
+        /// Number of steps a slide is divided into; used as the divisor for the per-tick movement
+        /// in StartSlide.
         /// </summary>
         private int m_NumberOfSteps = 5;
+
+        private bool m_AnimateClosing;
+        /// <summary>
+        /// Runs only while the panel slides out; null at any other time.
+        /// </summary>
+        private Timer m_ClosingTimer;
 
         private Edge m_Edge;
         private bool m_WasDownOnMe;
@@ -344,6 +350,9 @@
         {
             if (disposing)
             {
+                // No tick of a slide-out may reach a panel that is being torn down.
+                StopClosing();
+
                 if (m_ContentPanel != null)
                 {
                     // The handlers are unhooked before the content panel is disposed, so
@@ -515,6 +524,13 @@
 
         public void Show(bool direct)
         {
+            // A panel that is still sliding out is closed at once, so that this call opens it
+            // again instead of being lost to the Visible check below.
+            if (m_ClosingTimer != null)
+            {
+                FinishHide();
+            }
+
             // A hidden panel without a parent cannot be placed, and a visible one is already
             // shown.
             if (Visible || Parent == null)
@@ -584,6 +600,30 @@
                 return;
             }
 
+            StartSlide(true, delegate { OnOpened(direct); });
+        }
+
+        /// <summary>
+        /// When true, Hide slides the panel out towards its edge before hiding it, provided that
+        /// the application option for animating drawn panels is on. The panel then stays visible
+        /// and Open until the slide ends. The value is not saved with the document.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool AnimateClosing
+        {
+            get { return m_AnimateClosing; }
+            set { m_AnimateClosing = value; }
+        }
+
+        /// <summary>
+        /// Moves the undocked panel over timer ticks, into the parent or out of it, and then calls
+        /// finished.
+        /// </summary>
+        private void StartSlide(bool inward, MethodInvoker finished)
+        {
+            // The size along the docking direction decides how far each tick moves the panel.
+
             int increment;            
             if (Horizontal)
             {
@@ -598,18 +638,28 @@
 
             var t = new Timer();
             t.Interval = 10;
+            if (!inward)
+            {
+                // A slide-out moves the other way, and its timer is kept so that Show, AutoHide
+                // and Dispose can cut it short.
+                increment = -increment;
+                m_ClosingTimer = t;
+            }
+
             // count starts at 4 and is decreased before the check, so ticks move the panel at
-            // count 3, 2, 1 and 0 (four moves) and the fifth tick finishes. With Width 300 the
-            // panel goes from Left -300 to -60, and then OnOpened re-docks it into place.
+            // count 3, 2, 1 and 0 (four moves) and the fifth tick finishes. With Width 300 an
+            // opening panel goes from Left -300 to -60, and then OnOpened re-docks it into place;
+            // a closing one goes from Left 0 to -240, and then FinishHide hides it.
             int count = m_NumberOfSteps - 1;
             t.Tick += delegate
             {                              
                 count--;
                 if (count < 0)
                 {
-                    // The timer is disposed before OnOpened so no further tick can move the panel.
+                    // The timer is disposed before finished runs, so no further tick can move the
+                    // panel.
                     t.Dispose();
-                    OnOpened(direct);
+                    finished();
                     return;
                 }
 
@@ -677,6 +727,14 @@
                 }
 
                 m_AutoHide = value;
+
+                // A panel pinned while it slides out stays open: the slide is dropped and the
+                // panel is docked to its edge again.
+                if (!value && StopClosing())
+                {
+                    Edge = Edge;
+                }
+
                 // The grip is enabled only while auto-hide is on.
                 m_GripPanel.Enabled = value;
                 
@@ -768,9 +826,60 @@
                 return;
             }
 
+            // A slide-out that is already running ends in FinishHide by itself.
+            if (m_ClosingTimer != null)
+            {
+                return;
+            }
+
+            if (m_AnimateClosing && MziGui.Application.Options.AnimateDrawnPanelOpening)
+            {
+                // Undocking brings back the bounds that were last set by hand, so the docked
+                // bounds are put back before the panel starts to move.
+                var bounds = Bounds;
+                Dock = DockStyle.None;
+                Bounds = bounds;
+
+                StartSlide(false, FinishHide);
+                return;
+            }
+
+            FinishHide();
+        }
+
+        /// <summary>
+        /// Stops a running slide-out where it is. Returns false if there was none.
+        /// </summary>
+        private bool StopClosing()
+        {
+            if (m_ClosingTimer == null)
+            {
+                return false;
+            }
+
+            m_ClosingTimer.Dispose();
+            m_ClosingTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the panel and reports it as closed, directly from Hide or at the end of a
+        /// slide-out.
+        /// </summary>
+        private void FinishHide()
+        {
+            bool wasSliding = StopClosing();
+
             // The panel is hidden first, then the article is marked inactive, then the status
             // becomes Closed, and only then is AfterHide raised.
             Visible = false;
+            if (wasSliding)
+            {
+                // Restores the docking that the slide-out turned off, now that nobody can see the
+                // panel move back.
+                Edge = Edge;
+            }
+
             if (m_ContentPanel.Controls.Count > 0)
             {
                 var article = m_ContentPanel.Controls[0] as MziArticle;
